A push-to-talk press or release does several things besides recording: it toggles VoIP, plays a click, runs the radio animation and announces the listening change. If one of these throws, the rest of that press or release is skipped. The microphone may never open, or a finished recording may never be collected. VoIP failures vanish silently, and a recording that fails to finalise is also logged as "too short (0 bytes)". A failing side effect should cost only itself, be named in the log without repeating on every press, and recording failures should be reported as what they are.

The press and release methods each run a chain of side effects before they touch the microphone. In StartCapture the chain is the VoIP toggle, the push click, the radio animation, the IsListening flag and the listen event, and the comment there says the mic comes last. EndCapture mirrors this and only then looks at _capture. Only the VoIP call has a catch around it. The click, the animation and the event are bare calls, so an exception from any of them leaves the method on the spot.

That is the wrong way round for what matters to the player. The click and the animation are decoration, and the event is a notification. The recording is the point of the press, yet it sits behind all of them. On the way in, a throw from RadioAnimationHandler.Start means IsListening is never set and the mic is never opened. On the way out, a throw from RadioAnimationHandler.Stop leaves IsListening true and _capture still holding a recording that nobody finalises.

The listen event worries me most, because FireListenChangeEvent probably reaches subscribers outside this class, and I cannot vouch for what they do. Take a release where the recording would finalise to 48000 bytes and a subscriber throws on FireListenChangeEvent(false). Under the present lines the exception escapes EndCapture before the _capture == null test, so the audio is never collected, and the next press probably replaces the capture. Under the new lines the event failure is logged, the method carries on, and 48000 passes the 1024 check.

The VoIP call has the opposite problem. It is caught, but with an empty handler, so a toggle that fails leaves no trace at all. A comment on the dispatch press explains that UDP may be down, which is a good reason to carry on and a poor reason to say nothing. A failed SetTalking(false) is worth knowing about in particular, since the engine may then still believe the player is talking.

The second weakness is in how EndCapture reports a failed finalise. When StopAndGetWav throws, the catch logs the error and falls through with wav still null. The next test treats null like a short clip, so the log also says "Captured audio too short (0 bytes) - ignoring". Someone reading that would look for a quick tap when the real cause is one line higher. I want the catch to log that nothing was sent and return, with the finally block still clearing _capture.

With that return in place, a null can only mean that StopAndGetWav itself returned null. That is neither an exception nor a short clip, so it gets its own warning. The size test then judges only real byte arrays. A 600 byte capture gives "Captured audio too short (600 bytes) - ignoring" before and after, and the 1024 limit does not move.

For the side effects I considered one try block around the whole chain. That would protect the mic, but a failed click would still skip the animation and the event, and the message could not say which part broke. Moving the mic ahead of the chain is also tempting, but it changes the order that the comment in StartCapture states on purpose, and on press it would probably record the push click. Running each part on its own keeps the order and isolates every failure, so I am adding a small RunStep helper that takes a name and an action.

Logging needs some care. These methods run on every press and release, and a condition such as UDP being down can last a whole session. Logging each time would turn a silent failure into a noisy one. So RunStep remembers the names of parts that are currently failing, logs an error with the exception when a name first appears, and stays quiet until that part succeeds. On success it drops the name and writes one line saying the part works again, so a later failure is reported afresh.

The price is that if a part keeps failing but for a different reason, the second reason is not logged. I accept that, because the first message already names the part and carries the exception. The names are shared between dispatch and unit talk, which is right, since both call the same VoIP, click and animation code. A broken animation should not be announced once per mode. The set is a plain HashSet without a lock, because press and release are handled one after the other, probably always on the one listener fiber.

Unit talk has the same chain without the listen event, so it gets the same treatment. In StartUnitTalk a throw from the click or the animation today also skips the reset of _unitTalkCapturing that follows. In EndUnitTalk it skips the check on _capture and that flag, so a unit-talk recording is stranded in the same way. Fixing only the dispatch path would leave two versions of the same sequence with different guarantees.

Nothing changes for the code that owns the listener. SpeechHandler constructs it, starts it and stops it, and none of those signatures are touched. What differs at the edges is the log: exceptions from the side effects no longer leave these methods, so whatever caught them further up, probably the polling loop, stops seeing them, and the named message takes its place. On a press where nothing throws, the calls happen in the same order with the same arguments.

A test should pin down a throwing listen subscriber on release and check that the recording still reaches the dispatch callback. It should also make the VoIP toggle fail on three presses in a row and expect one error for that part, then succeed once and expect the recovery line. Finally, a StopAndGetWav that throws should give exactly one error, no "too short" line and a cleared capture. The handlers are called statically, so this probably needs a manual check in game or a seam that does not exist yet.

@@ -285,13 +285,43 @@
             else EndUnitTalk();
         }
 
+        /// <summary>
+        /// Names of the press/release parts whose last run threw; see <see cref="RunStep"/>.
+        /// </summary>
+        private readonly HashSet<string> _failingSteps = new HashSet<string>();
+
+        /// <summary>
+        /// Runs one side effect of a press or release. A throw is logged with the name of the part
+        /// and not passed on, so the remaining parts and the mic capture still get their turn.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Logged once per run of failures, so a part that stays broken does not add an
+                // error on every press.
+                if (_failingSteps.Add(step))
+                    Logging.Error("PTT " + step + " failed, continuing without it: " + ex.Message, "PttListener", ex);
+                return;
+            }
+
+            // The part recovered, so a later failure is logged again.
+            if (_failingSteps.Remove(step))
+                Logging.Info("PTT " + step + " works again", "PttListener");
+        }
+
         private void StartCapture()
         {
             Logging.Debug("PTT pressed - starting mic capture", "PttListener");
             // Both paths share the same order: VoIP, click, animation, then the mic.
-            try { VoipEngine.SetTalking(true); } catch { /* UDP may be down */ }
-            PlayPttSfx("push", ConfigHandler.PTTPushSound);
-            RadioAnimationHandler.Start();
+            // Each part runs on its own, so one that throws cannot keep the mic from opening.
+            RunStep("VoIP talk start", () => VoipEngine.SetTalking(true)); // UDP may be down
+            RunStep("push click", () => PlayPttSfx("push", ConfigHandler.PTTPushSound));
+            RunStep("radio animation start", () => RadioAnimationHandler.Start());
             SpeechHandler.IsListening = true;
 
             // Refresh player-target info on the simulation thread.
@@ -304,7 +334,7 @@
                 }
             });
 
-            Events.FireListenChangeEvent(true);
+            RunStep("listen-start event", () => Events.FireListenChangeEvent(true));
 
             try
             {
@@ -323,12 +353,13 @@
         private void EndCapture()
         {
             Logging.Debug("PTT released - stopping mic capture", "PttListener");
-            try { VoipEngine.SetTalking(false); } catch { }
-            PlayPttSfx("release", ConfigHandler.PTTReleaseSound);
-            RadioAnimationHandler.Stop();
+            // A throw from any of these must not strand the recording that is finalised below.
+            RunStep("VoIP talk stop", () => VoipEngine.SetTalking(false));
+            RunStep("release click", () => PlayPttSfx("release", ConfigHandler.PTTReleaseSound));
+            RunStep("radio animation stop", () => RadioAnimationHandler.Stop());
             SpeechHandler.IsListening = false;
 
-            Events.FireListenChangeEvent(false);
+            RunStep("listen-stop event", () => Events.FireListenChangeEvent(false));
 
             if (_capture == null)
             {
@@ -342,18 +373,26 @@
             }
             catch (Exception ex)
             {
-                Logging.Error("StopAndGetWav threw: " + ex.Message, "PttListener", ex);
+                // Returns here so a failed finalise is not reported as a short recording too.
+                Logging.Error("Could not finalise the dispatch recording, nothing sent: " + ex.Message, "PttListener", ex);
+                return;
             }
             finally
             {
                 _capture = null;
+            }
+
+            if (wav == null)
+            {
+                Logging.Warning("Mic capture returned no audio - nothing sent", "PttListener");
+                return;
             }
 
             // Captures under 1024 bytes are dropped; a WAV header alone fills part of that, so a
             // very short tap never reaches dispatch.
-            if (wav == null || wav.Length < 1024)
-            {
-                Logging.Info("Captured audio too short (" + (wav != null ? wav.Length : 0) + " bytes) - ignoring", "PttListener");
+            if (wav.Length < 1024)
+            {
+                Logging.Info("Captured audio too short (" + wav.Length + " bytes) - ignoring", "PttListener");
                 return;
             }
 
@@ -372,9 +411,9 @@
         private void StartUnitTalk()
         {
             Logging.Debug("Unit-talk PTT pressed - VoIP only (no dispatch)", "PttListener");
-            try { VoipEngine.SetTalking(true); } catch { }
-            PlayPttSfx("push", ConfigHandler.PTTPushSound);
-            RadioAnimationHandler.Start();
+            RunStep("VoIP talk start", () => VoipEngine.SetTalking(true));
+            RunStep("push click", () => PlayPttSfx("push", ConfigHandler.PTTPushSound));
+            RunStep("radio animation start", () => RadioAnimationHandler.Start());
             // Reset on every press so a flag left over from an earlier press cannot make
             // EndUnitTalk finalise the wrong capture.
             _unitTalkCapturing = false;
@@ -401,9 +440,9 @@
         private void EndUnitTalk()
         {
             Logging.Debug("Unit-talk PTT released", "PttListener");
-            try { VoipEngine.SetTalking(false); } catch { }
-            PlayPttSfx("release", ConfigHandler.PTTReleaseSound);
-            RadioAnimationHandler.Stop();
+            RunStep("VoIP talk stop", () => VoipEngine.SetTalking(false));
+            RunStep("release click", () => PlayPttSfx("release", ConfigHandler.PTTReleaseSound));
+            RunStep("radio animation stop", () => RadioAnimationHandler.Stop());
 
             // Covers both the unmoderated press and a failed capture start; either way nothing is
             // handed on.
